The zoom view trusts every pinch factor and limit it is given. A factor of 0 or NaN can leave the zoom stuck at a useless value, and limits that contradict each other make a touch crash. Unusable factors should be ignored. MinZoom and MaxZoom should accept only finite values above 0, and the two multipliers only finite values of 0 or more; anything else should raise ArgumentOutOfRangeException when set. Limits may still be set in any order: MinZoom wins over a lower MaxZoom, and contradictory multipliers must never make a gesture throw.

The whole view turns on one number, CurrentZoom, and three places compute it: ZoomBy during a pinch, OnTouchEvent on release, and OnDoubleTap. All three pass it through Math.Clamp with bounds built from MinZoom, MaxZoom and the two multipliers. None of the four is checked when it is set, and the factor given to ZoomBy is not checked either. That leaves two separate weaknesses: a bad factor can poison the zoom, and a bad pair of bounds makes Math.Clamp throw.

The factor is the more likely of the two. Pinch factors are normally a ratio of finger distances, so fingers that meet can probably produce 0, and a computed ratio with a zero distance underneath gives infinity or NaN. ZoomBy multiplies CurrentZoom by whatever arrives. Because the next call multiplies the result again, one bad value affects the rest of the gesture and not just a single step.

The image viewer holder in this program sets SuperMinMultiplier to 0f and SuperMaxMultiplier to 10f. With MinZoom 1 and MaxZoom 3 that makes the pinch range 0 to 30. Starting from a zoom of 1, ZoomBy(0f) computes 0, which lies inside that range, so CurrentZoom becomes 0. A following ZoomBy(1.5f) computes 0 again, and the image cannot grow back until the fingers lift. With the new check the first call returns before touching anything, the zoom stays 1, and the second call gives 1.5.

NaN is worse, because both comparisons inside Math.Clamp are false for it and it passes straight through. The release step clamps once more and gets NaN again, so lifting the fingers does not repair it. Ignoring the factor is the right response here. It comes from a live gesture, where one useless sample should be skipped, and an exception in the middle of a touch would be far harsher than the fault deserves. An ignored factor also leaves State alone and does not call OnMove, since nothing has moved.

Infinity needs a decision too. Today it ends up at the stretched maximum, which looks harmless, but a jump to the largest zoom because two fingers started from the same point is not what anyone asked for. I treat it like the other unusable factors. Negative factors go the same way: a negative ratio has no meaning for a zoom, and at present it simply lands on the lower bound.

The limits call for a different treatment, because they are set by code and not by fingers. A NaN, infinite, zero or negative MinZoom or MaxZoom is a programming mistake, and the useful moment to say so is the assignment. So their setters throw ArgumentOutOfRangeException with the property's name and the value. Zero has to be refused for MinZoom in particular: a double tap on a zoomed image goes to MinZoom, and a zoom of 0 is one that no pinch can multiply its way out of.

The multipliers cannot share that rule. The holder relies on SuperMinMultiplier being 0f, meaning that a pinch may shrink the image as far as it likes until release, and that must go on working. Zero therefore stays valid for them, and only negative or non-finite values are refused. A lower bound of 0 is safe once every accepted factor is positive, because an ordinary product is then above 0 and the clamp leaves it there. Only an absurdly long run of shrinking steps could underflow a float, and I do not think that merits its own branch.

It is tempting to have the setters also compare the limits with each other, but that would break correct code. Someone who wants the range 4 to 6 may well assign MinZoom first, and for a moment MinZoom is 4 while MaxZoom is still 3. Throwing there would make the order of assignments matter, which it does not today. The relation between the two can only be judged when they are used, so I settle it there and keep the stored values as the caller gave them.

If the pair really does stay at 4 and 3 with the default multipliers, the present behaviour is easy to follow. A pinch by 2 from a zoom of 1 is clamped to between 3 and 3.75 and gives 3. On release, Math.Clamp is asked for a minimum of 4 and a maximum of 3 and throws ArgumentException from inside OnTouchEvent, a long way from the assignment that caused it. With the new bounds MaxZoom counts as 4, the pinch range becomes 3 to 5, the same pinch still gives 3, and the release settles on 4.

I let MinZoom win because the release step and the double tap both use it as their floor. Swapping the two silently would be the alternative, but then MinZoom would act as a maximum, which is harder to explain than saying that a lower MaxZoom counts as equal to MinZoom. That sentence belongs in the class summary, next to the description of the limits.

The multipliers can contradict the limits even when each value is fine alone. A SuperMaxMultiplier of 0.2 turns a MaxZoom of 3 into 0.6, below a MinZoom of 1, and the double tap then throws. A SuperMinMultiplier of 5 puts the pinch floor at 5, above a ceiling of 3.75. So the stretched upper limit never falls below MinZoom, and the stretched lower limit never rises above the stretched upper one. Working both out in one spot beats repeating Math.Max in three methods, because the pinch and the double tap share the same ceiling and should not drift apart.

For limits that agree, nothing moves. With 1, 3, 0.75 and 1.25 the pinch range is still 0.75 to 3.75 and the release range still 1 to 3. In the holder's setup the pinch range is still 0 to 30, and its DoubleTapScale of 2f still leads to 2. The one sane-looking oddity, a multiplier that tightens the range, such as a SuperMaxMultiplier of 0.9, also keeps its present ceiling of 2.7.

A test should pin the factor first: with a lower multiplier of 0, send 0, NaN, infinity and a negative number, and expect an unchanged CurrentZoom, no OnMove, and a normal response to the next good factor. Then it should assign MinZoom 4 before MaxZoom 6 without an exception, and leave MinZoom 4 against MaxZoom 3 to check that a release ends at 4. Last come the setters: 0 refused for both limits, 0 accepted for both multipliers, and NaN refused by all four.

@@ -11,11 +11,16 @@
 /// <summary>
 /// Image view that zooms: a double tap zooms in to DoubleTapScale (or back out to 1), pinches are
 /// held between MinZoom and MaxZoom, stretched by SuperMinMultiplier / SuperMaxMultiplier while the
-/// fingers are down. ResetZoom, or a new image, returns to 1.
+/// fingers are down. A MaxZoom below MinZoom counts as equal to MinZoom. ResetZoom, or a new image,
+/// returns to 1.
 /// </summary>
 public class TouchImageView : ImageView
 {
     private readonly GestureDetector _gestureDetector;
+    private float _minZoom = 1f;
+    private float _maxZoom = 3f;
+    private float _superMinMultiplier = 0.75f;
+    private float _superMaxMultiplier = 1.25f;
 
     public TouchImageView(Context context) : this(context, null)
     {
@@ -31,13 +36,33 @@
     {
     }
 
-    public float MinZoom { get; set; } = 1f;
+    /// <summary>Smallest zoom after a release; finite and above 0.</summary>
+    public float MinZoom
+    {
+        get => _minZoom;
+        set => _minZoom = CheckLimit(value, nameof(MinZoom));
+    }
 
-    public float MaxZoom { get; set; } = 3f;
+    /// <summary>Largest zoom after a release; finite and above 0.</summary>
+    public float MaxZoom
+    {
+        get => _maxZoom;
+        set => _maxZoom = CheckLimit(value, nameof(MaxZoom));
+    }
 
-    public float SuperMinMultiplier { get; set; } = 0.75f;
+    /// <summary>Stretches MinZoom during a pinch; finite, 0 or more.</summary>
+    public float SuperMinMultiplier
+    {
+        get => _superMinMultiplier;
+        set => _superMinMultiplier = CheckMultiplier(value, nameof(SuperMinMultiplier));
+    }
 
-    public float SuperMaxMultiplier { get; set; } = 1.25f;
+    /// <summary>Stretches MaxZoom during a pinch; finite, 0 or more.</summary>
+    public float SuperMaxMultiplier
+    {
+        get => _superMaxMultiplier;
+        set => _superMaxMultiplier = CheckMultiplier(value, nameof(SuperMaxMultiplier));
+    }
 
     /// <summary>Zoom that a double tap goes to; 0 means MaxZoom.</summary>
     public float DoubleTapScale { get; set; }
@@ -66,16 +91,19 @@
         State = ImageActionState.None;
     }
 
-    /// <summary>Zooms by a pinch factor while the fingers are down, within the stretched limits.</summary>
+    /// <summary>
+    /// Zooms by a pinch factor while the fingers are down, within the stretched limits. A factor
+    /// that is not finite and above 0 is ignored.
+    /// </summary>
     public void ZoomBy(float factor)
     {
-        if (!IsZoomEnabled)
+        if (!IsZoomEnabled || !IsFinitePositive(factor))
         {
             return;
         }
 
         State = ImageActionState.Zoom;
-        CurrentZoom = Math.Clamp(CurrentZoom * factor, MinZoom * SuperMinMultiplier, MaxZoom * SuperMaxMultiplier);
+        CurrentZoom = Math.Clamp(CurrentZoom * factor, StretchedLowerZoom, StretchedUpperZoom);
         TouchImageViewListener?.OnMove();
     }
 
@@ -86,12 +114,42 @@
         if (e.Action is MotionEventActions.Up or MotionEventActions.Cancel && State == ImageActionState.Zoom)
         {
             // Released: a zoom past the limits springs back inside them.
-            CurrentZoom = Math.Clamp(CurrentZoom, MinZoom, MaxZoom);
+            CurrentZoom = Math.Clamp(CurrentZoom, MinZoom, UpperZoom);
             State = ImageActionState.None;
             ZoomFinishedListener?.OnZoomFinished();
         }
 
         return base.OnTouchEvent(e);
+    }
+
+    // The limits can be set in any order, so they are reconciled here, when used, and not in the setters.
+    private float UpperZoom => Math.Max(MinZoom, MaxZoom);
+
+    private float StretchedUpperZoom => Math.Max(MinZoom, UpperZoom * SuperMaxMultiplier);
+
+    private float StretchedLowerZoom => Math.Min(MinZoom * SuperMinMultiplier, StretchedUpperZoom);
+
+    private static bool IsFinitePositive(float value) => float.IsFinite(value) && value > 0f;
+
+    private static float CheckLimit(float value, string name)
+    {
+        if (!IsFinitePositive(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A zoom limit must be finite and above 0.");
+        }
+
+        return value;
+    }
+
+    private static float CheckMultiplier(float value, string name)
+    {
+        // 0 is fine: as SuperMinMultiplier it lets a pinch shrink the image freely until the release.
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A zoom multiplier must be finite and not negative.");
+        }
+
+        return value;
     }
 
     private void OnDoubleTap()
@@ -102,7 +160,7 @@
         }
 
         var target = DoubleTapScale > 0 ? DoubleTapScale : MaxZoom;
-        CurrentZoom = IsZoomed ? MinZoom : Math.Clamp(target, MinZoom, MaxZoom * SuperMaxMultiplier);
+        CurrentZoom = IsZoomed ? MinZoom : Math.Clamp(target, MinZoom, StretchedUpperZoom);
         TouchImageViewListener?.OnMove();
         ZoomFinishedListener?.OnZoomFinished();
     }
